Admins can add only one picture per request to an item unit, so filling a gallery takes a separate call for every file. Let an admin send several images for a unit in one request and optionally say which of them, by zero-based position, becomes the main image. The response should give the stored results in the order the files were sent. If nothing is sent, any file is empty, or the chosen position does not exist, refuse the whole request with a 400 before storing anything. The single upload must keep working exactly as it does now.

The upload action at the route `{unitId}/images` handles one file. It refuses a missing or empty one with "No file uploaded.", picks the name "1" when `isMain` is true and null otherwise, and answers with a single `imagePath`. Nothing in that flow can carry a second file, so an admin who has a set of photos for one unit must repeat the whole call for each of them. The rule for naming a main image also sits directly inside that action, where no other action can use it.

Take unit 12 and three pictures, the first of which should be the main one. Today that is three requests, one with `isMain` true and two with it false, and the client has to gather three separate answers and keep them in order itself. With the new action it is one POST to `{unitId}/images/batch` with `mainIndex` set to 0. The loop stores file 0 under the name "1", passes null as the name for files 1 and 2, and returns a list of three entries in the same order.

I put this on a route of its own and leave the existing one alone. Widening `{unitId}/images` to take a collection would change its answer from one value to a list, and would leave `isMain` meaningless as soon as there are two files. Existing clients probably read the plain single value, so a separate address is the compatible choice. The extra segment `batch` also keeps the two templates from ever matching the same request.

For the main image I prefer a position to a flag. A boolean on a batch cannot say which file it refers to, and a list of booleans would allow two main images, both after the name "1". A nullable `mainIndex` allows at most one by construction, and leaving it out simply means that no file in the batch is stored as main. The position is zero-based, which matches the loop and the order of the answer, and the summary comment says so because callers need to know it.

The storing steps should exist only once. I turn the tail of the current action into a private `SaveItemImageAsync` that takes the unit, the file and the `isMain` flag, and both actions call it. The statements that choose the name and do the upload stay where they are and simply become the body of that method. For a single upload with `isMain` true the name is still "1", with false it is still null, and the result still goes to `Ok`, so its caller gets the same answer as before.

The helper returns `Task<object?>`. I still have to check the declared return type of the images service; it is probably a string path. Since both actions only hand the value on to `Ok`, which accepts any object, I do not need to fix the type here. A list of such values should be written out as a JSON array of the actual values, so the looser type costs the client nothing.

All checks run before the first file is stored. An empty collection gets "No files uploaded.", a collection holding any zero-length file gets "One or more files are empty.", and a bad position gets "Main image index is out of range.". With three files, a `mainIndex` of 2 is accepted and picks the last one, while 3 and -1 are both refused. When `mainIndex` is null, both comparisons are false and the request goes on. Checking first matters because saving a main image replaces the previous one, and a request that is going to be refused should not have cost the unit its picture.

The files are stored one after another, each awaited before the next begins. Starting them together would be tempting for speed, but files without a fixed name leave the naming to the images service, and I do not know that it copes with parallel calls into the same directory. I also need to check that it gives distinct names to uploads that follow each other quickly. Storage is not a transaction, though: if the service throws on the second file, the first one stays stored and the error goes up just as it does for a single upload. Undoing that would need the service to support it, so I leave it out.

For the parameter I use `IFormFileCollection`, because the framework binds that type from the form without an attribute, just as it does for a single form file. The client sends every picture under the field name `files`, and `mainIndex` travels in the query string as a simple value. The class comment at the top describes what the controller does with images, so it should also mention that they can arrive as a batch.

Tests should pin down the names passed to the images service: "1" for the chosen position, null for all others, and null throughout when no position is given. They should check that the answer follows the order of the files, and that each of the three refusals returns 400 without any call to the service. One more case for the single route, with `isMain` both true and false, guards the shared method against a change in what existing callers get.

@@ -2,9 +2,9 @@
  * Serves the item catalogue and its admin edits. Public reads go through the items service: a
  * filtered paged list, one item by unit id, name suggestions, best sellers and sales. Admin writes
  * need the AdminOnly policy. They go to the repository after ItemDetailsMapper converts the
- * request DTOs, or to the images service for uploads whose paths come from ItemImageHelper. Unit
- * details are keyed by the route id, while type details are keyed by the TypeId of the item found
- * for that unit.
+ * request DTOs, or to the images service for uploads whose paths come from ItemImageHelper. Images
+ * can be sent one at a time or as a batch in one request. Unit details are keyed by the route id,
+ * while type details are keyed by the TypeId of the item found for that unit.
  */
 using api.Dtos;
 using api.Dtos.Item;
@@ -148,6 +148,43 @@
             return Ok(updatedType);
         }
 
+        /// <summary>
+        /// Stores several images for one unit in a single request. mainIndex is the zero-based
+        /// position of the file that becomes the main image; without it, no file is stored as
+        /// main. The results come back in the order of the files.
+        /// </summary>
+        [HttpPost("{unitId}/images/batch")]
+        [Authorize(Policy = "AdminOnly")]
+        public async Task<IActionResult> UploadItemImages(
+            int unitId,
+            IFormFileCollection files,
+            int? mainIndex = null
+        )
+        {
+            // The whole batch is checked before the first file is stored, so a refused request
+            // leaves the unit's images as they were.
+            if (files == null || files.Count == 0)
+            {
+                return BadRequest("No files uploaded.");
+            }
+            if (files.Any(file => file.Length == 0))
+            {
+                return BadRequest("One or more files are empty.");
+            }
+            if (mainIndex < 0 || mainIndex >= files.Count)
+            {
+                return BadRequest("Main image index is out of range.");
+            }
+
+            var imagePaths = new List<object?>();
+            for (var i = 0; i < files.Count; i++)
+            {
+                imagePaths.Add(await SaveItemImageAsync(unitId, files[i], i == mainIndex));
+            }
+
+            return Ok(imagePaths);
+        }
+
         [HttpPost("{unitId}/images")]
         [Authorize(Policy = "AdminOnly")]
         public async Task<IActionResult> UploadItemImage(
@@ -161,6 +198,14 @@
                 return BadRequest("No file uploaded.");
             }
 
+            return Ok(await SaveItemImageAsync(unitId, file, isMain));
+        }
+
+        /// <summary>
+        /// Stores one image for the unit, replacing the previous main image when isMain is set.
+        /// </summary>
+        private async Task<object?> SaveItemImageAsync(int unitId, IFormFile file, bool isMain)
+        {
             // A main image gets the fixed name "1"; other images pass null and leave naming to the
             // images service.
             var customName = isMain ? "1" : null;
@@ -177,7 +222,7 @@
                 customName
             );
 
-            return Ok(imagePath);
+            return imagePath;
         }
     }
 }
